In Prompt mode, a filter, group or sort change that waits for a submit can be lost or can come back at the wrong moment. After a failed submit it stays stored, and a later successful submit replays it. Asking for another change while a submit is running prompts again, and answering Cancel throws away the change already agreed to. Swapping the grid or data source meanwhile can replay old columns on the wrong grid.

A waiting change should follow only its own submit, grid and data source. Failed or cancelled submits should forget it. Changes requested during a running submit should join it without another prompt. Replay order stays filter, group, sort.

The Prompt mode logic rests on six fields: three arrays of requested columns and three booleans saying which of them still await replay. Each changing handler stores its array, cancels the event, raises its flag and calls PromptSaveChanges. Nothing in those fields says which submit a change belongs to, which grid it came from, or which data source is doing the submitting. Every fault I want to fix comes from that missing ownership.

The first fault is the failed submit. DomainDataSource_SubmittedChanges unhooks itself and then does nothing on an error, so the flags stay raised, and the comment there says so. Suppose the user filters, answers OK, and the submit fails: applyFilters is still true. Later the user sorts, answers OK, and this submit succeeds. Under the present lines both FilterBy and SortBy run, so an abandoned filter suddenly appears next to the sort. With the new lines the filter is forgotten when its submit fails, and only SortBy runs.

The second fault is overlap. SubmitChanges completes through an event, so the grid can raise another changing event before the answer arrives. Today that shows a second box. If the user filters and answers OK, then sorts during the submit and answers Cancel, the else branch sets all three flags to false; the submit then succeeds and nothing is applied, not even the filter the user agreed to. If the answer is OK instead, the handler is hooked a second time and SubmitChanges is called on a source that is already submitting, which the data source probably rejects.

The third fault is replacement. The completion handler reads this.DomainDataSource and this.DataGrid at the time it runs, not at the time of the prompt. If the content has changed to another DomainDataSource, the unhooking goes to the new source and the old one keeps the handler. If the content is no longer a DomainDataSource, the property is null and the handler throws. If the grid has changed, columns of the old grid are handed to FilterBy, GroupBy or SortBy of the new one.

I could patch each case where it shows: clear the flags in the error path, remember the source in one more field, test for a running submit in another. That leaves seven or eight loose fields that must agree with each other. I prefer one object per submit, DeferredChanges, that holds the grid, the source and at most one change of each kind. The adapter then has a single reference which is either null or the batch that is waiting, and forgetting everything means clearing that one reference and unhooking one handler.

Inside the batch I keep each change as a delegate that calls the grid method with the stored columns. A null delegate then means that no change of that kind was requested, which is what the flag expresses now. Testing the array itself for null would be shorter, but it would blur the case of an event that carries a null array, and today's flags do not blur it. A later change of the same kind overwrites the earlier one, as the desired arrays already do.

For a change that arrives while a batch is waiting, I let it join without asking. The question in the box is whether to submit the pending changes, and the user has just said yes to that. In the overlap example the sort is stored beside the filter, and when the submit succeeds the filter is applied first and the sort second. Cancel is now offered only when no batch exists, so it can concern only the change that raised the box.

Joining brings a new risk that I have to close. If the reference stayed set after a submit that never really started, every later change would be cancelled and silently swallowed. SubmitChanges may throw, and a handler of the data source's own submitting event can probably veto the submit without any completion event following. So after the call I read IsSubmittingChanges in a try block, and a finally block drops the batch if the submit is not running and the batch is still the current one. An exception still reaches the caller as it does now.

The comparison with the current batch matters if the completion event arrives inside the SubmitChanges call. In that case the handler has already cleared the reference, and a replay may even have begun a new batch, which the finally block must not remove. For the same reason I hook the handler and set the reference before calling SubmitChanges. Hooking comes before setting, so if the content is not a DomainDataSource the failure happens at the hook, as today, and no batch is left behind.

In the completion handler I take the batch, drop it, and only then replay. The present code lowers each flag after the replay call. If the grid refuses the replayed filter and its changing event prompts again, the nested prompt raises applyFilters and the outer code then lowers it, losing the new request. Dropping first means a refused replay simply starts a submit of its own. The handler also tolerates an empty reference, because another subscriber of the same event may swap the grid or content just before it runs.

I also treat a cancelled submit as unsuccessful. HasError is false for a cancelled operation as far as I know, so at present the stored change would be replayed while the data is still unsaved, and the grid would probably refuse it and ask again. The event arguments should expose Cancelled in the usual way of asynchronous completion arguments; that and IsSubmittingChanges are the two library members newly relied on, and a build against the toolkit in use confirms them.

Replacement needs two small hooks. When a previous grid is detached, the batch goes with it, since its columns belong to that grid. When a new RiaCollectionView is built for another data source, the batch goes as well. I put this second drop inside the branch that replaces Data, not at the top of OnContentChanged, because other content leaves the previous Data in place. A submit in progress on that source is then still meaningful, and since the batch knows its source it can finish and unhook correctly.

What a caller can notice is limited to the cases in the task: no revival after failure or cancellation, no second box during a submit, and no replay across a swapped grid or source. The box text, the OK and Cancel choices, the cancelling of the grid event and the filter, group, sort order all stay. I leave alone the case where the application's own save is already running when the user answers OK; SubmitChanges is called then as it is today, but a failure there no longer leaves anything stored.

Tests should drive the adapter with a controllable domain context. They should pin down that a failed filter submit followed by a successful sort applies only the sort, and that a sort requested during a filter submit shows no box and yields filter then sort. They should check that a vetoed or throwing submit still lets the next change prompt, and that replacing the grid or data source in mid-submit replays nothing. A last case should set the content to null during a submit and confirm that the change is still applied to the same grid.

@@ -4,9 +4,11 @@
  * properties. When a C1DataGrid is assigned, the adapter detaches from any previous grid and
  * subscribes to the new grid's column, filter, sort and group events. Numeric and combo box
  * columns get replacement filter controls through FilterLoading unless UseDefaultFilters is set.
- * In Prompt mode, a filter, group or sort change that the grid does not allow is cancelled and its
- * columns are stored, and the user is asked to submit pending changes. After a successful submit,
- * the stored change is reapplied to the grid.
+ * In Prompt mode, a filter, group or sort change that the grid does not allow is cancelled and the
+ * user is asked to submit pending changes. On OK its columns are stored for that one submit, and
+ * changes requested while it runs join it without another prompt. A successful submit reapplies
+ * the stored changes to the grid; a failed or cancelled one, or a new grid or data source, drops
+ * them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,18 +90,10 @@
     }
 
     /// <summary>
-    /// Columns requested by a cancelled change, kept until the submit completes.
-    /// </summary>
-    private DataGridColumnValue<DataGridFilterState>[] desiredFilters;
-    private DataGridColumnValue<DataGridSortDirection>[] desiredSorting;
-    private DataGridColumnValue<DataGridSortDirection>[] desiredGrouping;
-    /// <summary>
-    /// Each flag marks a stored change that still awaits reapplying; it is cleared when the user
-    /// cancels or once the change is applied.
-    /// </summary>
-    private bool applyGrouping;
-    private bool applySorting;
-    private bool applyFilters;
+    /// Changes waiting for the submit that is under way, or null when there are none. While it is
+    /// set, DomainDataSource_SubmittedChanges is hooked to its Source.
+    /// </summary>
+    private DeferredChanges deferredChanges;
 
     public C1RiaAdapter()
     {
@@ -115,6 +109,9 @@
       // previous Data in place.
       if (dataSource != null && !DesignerProperties.GetIsInDesignMode(dataSource))
       {
+        // Stored changes wait for the data source that is being replaced here.
+        this.DropDeferredChanges();
+
         this.Data = new RiaCollectionView(dataSource);
         // Copies the current values here because their change callbacks only update an existing
         // Data.
@@ -164,6 +161,9 @@
         oldDataGrid.FilterOpened -= DataGrid_FilterOpened;
         oldDataGrid.SortChanging -= DataGrid_SortChanging;
         oldDataGrid.GroupChanging -= DataGrid_GroupChanging;
+
+        // Stored changes name columns of the old grid, so they must not outlive it here.
+        this.DropDeferredChanges();
       }
 
       // Data follows the grid even when the new grid is null.
@@ -220,11 +220,8 @@
       // untouched.
       if (this.InteractionMode == InteractionMode.Prompt && !this.DataGrid.IsFilteringRowsAllowed)
       {
-        this.desiredFilters = e.ChangingColumns;
         e.Cancel = true;
-        this.applyFilters = true;
-
-        this.PromptSaveChanges();
+        this.DeferChange(changes => changes.SetFilters(e.ChangingColumns));
       }
     }
 
@@ -232,11 +229,8 @@
     {
       if (this.InteractionMode == InteractionMode.Prompt && !this.DataGrid.IsGroupingRowsAllowed)
       {
-        this.desiredGrouping = e.ChangingColumns;
         e.Cancel = true;
-        this.applyGrouping = true;
-
-        this.PromptSaveChanges();
+        this.DeferChange(changes => changes.SetGrouping(e.ChangingColumns));
       }
     }
 
@@ -244,31 +238,70 @@
     {
       if (this.InteractionMode == InteractionMode.Prompt && !this.DataGrid.IsSortingRowsAllowed)
       {
-        this.desiredSorting = e.ChangingColumns;
         e.Cancel = true;
-        this.applySorting = true;
-
-        this.PromptSaveChanges();
-      }
-    }
-
-    /// <summary>
-    /// Shows a modal OK/Cancel box; OK hooks SubmittedChanges before calling SubmitChanges so the
-    /// handler is in place when the result arrives.
-    /// </summary>
-    private void PromptSaveChanges()
-    {
+        this.DeferChange(changes => changes.SetSorting(e.ChangingColumns));
+      }
+    }
+
+    /// <summary>
+    /// Keeps a cancelled change for replay. A change that arrives during a submit joins it;
+    /// otherwise a modal OK/Cancel box is shown, and Cancel forgets the change.
+    /// </summary>
+    private void DeferChange(System.Action<DeferredChanges> store)
+    {
+      // The user already agreed to the running submit, so neither a second box nor a second
+      // submit is needed.
+      if (this.deferredChanges != null)
+      {
+        store(this.deferredChanges);
+        return;
+      }
+
       MessageBoxResult mr = MessageBox.Show(C1_Silverlight_DataGrid_Ria.SubmitChanges, string.Empty, MessageBoxButton.OKCancel);
 
       if (mr == MessageBoxResult.OK)
       {
-        this.DomainDataSource.SubmittedChanges += this.DomainDataSource_SubmittedChanges;
-        this.DomainDataSource.SubmitChanges();
-      }
-      else
-      {
-        // Cancel drops all pending changes at once, including any stored by an earlier prompt.
-        this.applyFilters = this.applyGrouping = this.applySorting = false;
+        DeferredChanges changes = new DeferredChanges(this.DataGrid, this.DomainDataSource);
+        store(changes);
+        this.SubmitDeferredChanges(changes);
+      }
+    }
+
+    /// <summary>
+    /// Hooks SubmittedChanges before calling SubmitChanges so the handler is in place when the
+    /// result arrives.
+    /// </summary>
+    private void SubmitDeferredChanges(DeferredChanges changes)
+    {
+      changes.Source.SubmittedChanges += this.DomainDataSource_SubmittedChanges;
+      this.deferredChanges = changes;
+
+      bool isSubmitting = false;
+      try
+      {
+        changes.Source.SubmitChanges();
+        isSubmitting = changes.Source.IsSubmittingChanges;
+      }
+      finally
+      {
+        // A submit that threw or was vetoed never reports back; keeping its changes would make
+        // every later change join a submit that does not exist.
+        if (!isSubmitting && this.deferredChanges == changes)
+        {
+          this.DropDeferredChanges();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the stored changes, if any, and stops listening to the data source they wait for.
+    /// </summary>
+    private void DropDeferredChanges()
+    {
+      if (this.deferredChanges != null)
+      {
+        this.deferredChanges.Source.SubmittedChanges -= this.DomainDataSource_SubmittedChanges;
+        this.deferredChanges = null;
       }
     }
 
@@ -285,29 +318,20 @@
 
     private void DomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
     {
-      // Unhooking first means each OK in the prompt triggers this handler once.
-      this.DomainDataSource.SubmittedChanges -= DomainDataSource_SubmittedChanges;
-      // On an error the flags are left set; otherwise the stored changes are applied in the order
-      // filter, group, sort, and each flag is reset.
-      if (!e.HasError)
-      {
-        if (this.applyFilters)
-        {
-          this.DataGrid.FilterBy(this.desiredFilters);
-          this.applyFilters = false;
-        }
-
-        if (this.applyGrouping)
-        {
-          this.DataGrid.GroupBy(this.desiredGrouping);
-          this.applyGrouping = false;
-        }
-
-        if (this.applySorting)
-        {
-          this.DataGrid.SortBy(this.desiredSorting);
-          this.applySorting = false;
-        }
+      DeferredChanges changes = this.deferredChanges;
+      // Another handler of the same event may have just replaced the grid or the data source.
+      if (changes == null)
+      {
+        return;
+      }
+
+      // Dropping first means a failed submit leaves nothing behind, and a replay that the grid
+      // still refuses can start a submit of its own.
+      this.DropDeferredChanges();
+
+      if (!e.HasError && !e.Cancelled)
+      {
+        changes.Apply();
       }
     }
 
@@ -324,5 +348,73 @@
         (e.Filter as DataGridFilter).InnerControl = new DataGridRiaComboBoxFilter(sender as DataGridComboBoxColumn);
       }
     }
+
+    /// <summary>
+    /// The changes that wait for one submit, with the grid they came from and the data source that
+    /// submits. Holds at most one change of each kind; a later one replaces an earlier one.
+    /// </summary>
+    private sealed class DeferredChanges
+    {
+      /// <summary>
+      /// Each stays null until a change of its kind is stored.
+      /// </summary>
+      private System.Action applyFilters;
+      private System.Action applyGrouping;
+      private System.Action applySorting;
+
+      public DeferredChanges(C1DataGrid grid, DomainDataSource source)
+      {
+        this.Grid = grid;
+        this.Source = source;
+      }
+
+      public C1DataGrid Grid
+      {
+        get;
+        private set;
+      }
+
+      public DomainDataSource Source
+      {
+        get;
+        private set;
+      }
+
+      public void SetFilters(DataGridColumnValue<DataGridFilterState>[] columns)
+      {
+        this.applyFilters = () => this.Grid.FilterBy(columns);
+      }
+
+      public void SetGrouping(DataGridColumnValue<DataGridSortDirection>[] columns)
+      {
+        this.applyGrouping = () => this.Grid.GroupBy(columns);
+      }
+
+      public void SetSorting(DataGridColumnValue<DataGridSortDirection>[] columns)
+      {
+        this.applySorting = () => this.Grid.SortBy(columns);
+      }
+
+      /// <summary>
+      /// Replays in the order filter, group, sort, whatever order the changes were requested in.
+      /// </summary>
+      public void Apply()
+      {
+        if (this.applyFilters != null)
+        {
+          this.applyFilters();
+        }
+
+        if (this.applyGrouping != null)
+        {
+          this.applyGrouping();
+        }
+
+        if (this.applySorting != null)
+        {
+          this.applySorting();
+        }
+      }
+    }
   }
 }
